StopEndAnimation does nothing on this two-step effect, so a caller that wants the closing animation gone has no way to get that: the "_2" step always plays out and keeps the canvas on screen until it completes. Make the call work. If the closing step is playing, it should stop at once and the canvas should hide. If the first step is still playing, that step should finish, then the canvas should hide without the closing step being played or looked up. With no effect running, the call should do nothing, and it must never carry over to the next skill.

The effect is a chain of two animations on track 0. Skill plays the first, its Complete handler leads to EndSkillEffect, and that method plays the second and hides the canvas when it completes. StopEndAnimation is the member whose name promises control over that second step, and its body is empty. For an effect that really has an end animation, that is a gap rather than a harmless stub.

The consequence is easy to trace. Take layer "A" and target "B". Skill plays "A_B_1", then EndSkillEffect plays "A_B_2", and HideCanvas runs only from the Complete handler of "A_B_2". A StopEndAnimation call in the middle of either animation changes nothing today: the closing step runs to its last frame and the canvas stays up for all of it.

The call can arrive in three situations, and each needs its own answer. During "A_B_2" the meaning is plain: stop it and hide. During "A_B_1" the end animation has not started, so there is nothing to stop yet, but ignoring the call would let the unwanted step appear a moment later. With nothing running, there is nothing to do.

For the first step I choose to let it finish. The method speaks of the end animation only, and cutting the shot itself would be a larger effect than the name suggests. So the request is remembered in isClosingDropped, and EndSkillEffect checks it before anything else. When it is set, the method hides the canvas and returns. With "A" and "B" the viewer then sees "A_B_1" in full, followed by a hidden canvas, and "A_B_2" is never set on the track.

To tell the situations apart I need to know which step is current. I could ask the track for its current entry and compare the animation name, but that means touching the skeleton even when the effect has been cleared or destroyed, and it means keeping layer and target around just to rebuild the name. A small enum, EffectStep, with None, Shoot and Closing says the same thing directly and is safe to read at any time. Two booleans would also work, but they would allow combinations that mean nothing.

Stopping the closing step needs more than HideCanvas. If the entry stayed on track 0, its Complete handler could still fire later and hide the canvas a second time, perhaps after a new skill has shown it again. ClearTrack(0) takes the entry off the track, so that handler has no further occasion to run. ClearTrack leaves the skeleton in whatever pose it had reached, which does not matter here: the canvas is hidden straight afterwards, and Skill calls ResetDefault before it sets its next animation. That ResetDefault restores the pose is probable from its name, and worth a look when trying this in the editor.

The remembered request must not leak. Skill marks the step as Shoot and clears isClosingDropped right after ResetDefault, so a request left over from an interrupted effect cannot shorten the new one. I do this only where the first animation is actually about to be set, since that is the point at which the track changes hands. Finishing the effect, by either route, also goes through ForgetSteps.

Clear, Reset and DestroyByReleaseID need the same treatment. After any of them the skeleton or canvas may no longer be usable, and a late StopEndAnimation that still believed the closing step was running would reach for both. Forgetting the step turns such a call into a no-op, which is what it is today. If Reset turns out to leave a running animation alone, the worst outcome is that a request made before it is lost and the closing step plays as it does now. In DestroyByReleaseID I forget the step after the callback and before DestroyUI, so the callback still runs first and may itself call StopEndAnimation.

The missing-animation case shifts slightly. If "A_B_2" does not exist, EndSkillEffect goes to FailAnimation today, and it still does when no request was made, with the step now forgotten first. When the closing step has been dropped, the lookup is skipped altogether, so "A_B_1" simply ends in a hidden canvas. That seems right to me: complaining about an animation nobody wants played would be noise.

Effects that never receive the call behave as before. The first animation is set with the same arguments, the second follows from the same handler, and the normal ending still calls HideCanvas when "A_B_2" completes, now through FinishEffect so that both endings share one path. StopEndAnimation keeps its signature. Whether any caller already invokes it on this effect, expecting nothing to happen, still has to be checked; given the name, the new outcome is probably what such a caller wanted.

A repeated call is harmless. Two calls during the first step set the same flag twice. Two calls during the closing step clear the track once, because the first one returns the step to None and the second matches neither branch. The method takes no release ID, so it always refers to whatever this component is playing at that moment.

Tests should pin the outcomes per phase. A call during "A_B_1" leaves that animation running, and on its completion the canvas hides with "A_B_2" never set. A call during "A_B_2" empties track 0 and hides the canvas immediately. A call before any Skill, or after the effect has finished, changes nothing, and the following Skill plays both steps. A call during the first step followed by a fresh Skill must also give both steps, since that is the leak the flag could otherwise cause. Finally, a call after Clear, Reset or a matching DestroyByReleaseID should return quietly.

@@ -4,6 +4,10 @@
  * "<layer>_<target>_2" and hides the canvas when that step finishes. If either animation is
  * missing, the chain stops at FailAnimation. The release ID stored by Skill gates
  * DestroyByReleaseID.
+ *
+ * StopEndAnimation drops the second step. During the first step it lets that step finish and
+ * then hides the canvas, without looking for the second animation. During the second step it
+ * stops the animation and hides the canvas at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,20 @@
 {
     public class SkillDemo_007_01_shoot_fx_12 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        enum EffectStep
+        {
+            None,
+            // "<layer>_<target>_1" is playing.
+            Shoot,
+            // "<layer>_<target>_2" is playing.
+            Closing
+        }
+
+        EffectStep effectStep = EffectStep.None;
+
+        // Set when StopEndAnimation arrives during the first step; read when that step completes.
+        bool isClosingDropped = false;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -20,6 +38,7 @@
 
         public void Clear()
         {
+            ForgetSteps();
             ClearConfig();
         }
 
@@ -39,6 +58,11 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
+
+                // A stop request made for an earlier effect must not shorten this one.
+                isClosingDropped = false;
+                effectStep = EffectStep.Shoot;
+
                 // The closure captures layer and target, so the second step uses the same pair as
                 // the first.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += delegate (Spine.TrackEntry v)
@@ -58,18 +82,28 @@
         /// </summary>
         void EndSkillEffect(string layer, string target)
         {
+            if (isClosingDropped)
+            {
+                // StopEndAnimation came during the first step, so the effect ends here.
+                FinishEffect();
+                return;
+            }
+
             string endAnimation = layer + "_" + target + "_2";
             if(HasAnimation(endAnimation))
             {
+                effectStep = EffectStep.Closing;
+
                 // Not looping, so Complete fires when the closing animation ends and the canvas is
-                // hidden then.
+                // hidden then, unless StopEndAnimation has hidden it earlier.
                 GetSpineDefault().AnimationState.SetAnimation(0, endAnimation, false).Complete += delegate (Spine.TrackEntry v)
                 {
-                    HideCanvas();
+                    FinishEffect();
                 };
             }
             else
             {
+                ForgetSteps();
                 FailAnimation(endAnimation);
             }
         }
@@ -89,12 +123,14 @@
             {
                 cb?.Invoke();
 
+                ForgetSteps();
                 DestroyUI(releaseID);
             }
         }
 
         public void Reset()
         {
+            ForgetSteps();
             ResetConfig();
         }
 
@@ -106,8 +142,36 @@
         {
         }
 
+        /// <summary>
+        /// Drops the closing step of the effect that is playing. Does nothing when no step is
+        /// playing.
+        /// </summary>
         public void StopEndAnimation()
         {
+            if (effectStep == EffectStep.Shoot)
+            {
+                // The first step plays out; EndSkillEffect reads the flag afterwards.
+                isClosingDropped = true;
+            }
+            else if (effectStep == EffectStep.Closing)
+            {
+                // Taking the entry off the track keeps its Complete handler from hiding the canvas
+                // again later.
+                GetSpineDefault().AnimationState.ClearTrack(0);
+                FinishEffect();
+            }
+        }
+
+        void FinishEffect()
+        {
+            ForgetSteps();
+            HideCanvas();
+        }
+
+        void ForgetSteps()
+        {
+            effectStep = EffectStep.None;
+            isClosingDropped = false;
         }
 
         public void SetAnimtaionTimeScale(float timeScale)
